Simulation can only be advanced one time step at a time. Anyone who wants ten steps, or wants to reach a given time stamp, writes the loop by hand, and loops on the time stamp easily take one step too many or never finish. Callers should be able to use stepForward(count) and stepUntil(timeStamp), each returning the number of steps taken. Callbacks and other threads need stopStepping() to end such a run after the current step. Negative counts, non-finite targets and a time stamp that does not advance should raise clear exceptions. Plain stepForward() must behave as it does now.

The only way to move time forward here is stepForward(), which makes one native call, rethrows a pending native error and returns nothing. Everything beyond one step is left to the caller. The tests already loop over it, ten times in one place and sixty in another, so the need for a run of several steps is an ordinary one and not something I have to imagine.

A counted loop is easy enough to write outside. A loop that ends at a time stamp is where callers go wrong. The obvious form compares getTimeStamp() with the target and steps while it is smaller. If the native side adds the time step up as it goes, which it probably does, the stamp can land a hair below the value one expects, and the comparison then lets one extra step through.

Take a time step of 0.01 and a target of 0.1, starting from zero, and suppose that after ten steps the stamp reads 0.0999999999. Today the caller's plain loop sees a smaller number, steps again and finishes at about 0.11. With stepUntil(0.1) the remaining distance is about 1e-10, while the tolerance is a thousandth of the step, 1e-5. The run therefore ends there and returns 10.

The second example is a target that is not a multiple of the step, say 0.095 with the same step. After nine steps the stamp is about 0.09 and 0.005 remains, far more than 1e-5, so a tenth step is taken and the run ends at about 0.10. That is the rule I want: the run ends at the first stamp at or past the target, within the tolerance, and overshoots by less than one step.

I considered shortening the last step so that the stamp lands exactly on the target. That would mean calling setTimeStep behind the caller's back and restoring the value afterwards, and a callback that reads or sets the time step during that last step would get a surprise. Changing the step also changes what the simulation computes. Keeping the caller's own step and returning a count is more predictable, and whoever needs an exact landing can still choose a step that divides the interval.

Another route is to work out the count in advance, as the target minus the stamp divided by the step, and hand it to the counted version. It looks neat, but it assumes the step stays constant for the whole run. setTimeStep is public and nothing prevents a callback from calling it in the middle. Reading both values before each step handles that naturally, and two cheap native reads per step are probably negligible beside the step itself.

The tolerance is a fraction of the time step, not an absolute number. An absolute epsilon would be too coarse for a very small step and too fine for a large stamp built from many additions. A thousandth of a step leaves generous room for rounding and is still far too small to be confused with a step that is really missing.

The loop also has to end when the stamp does not move. The comment on the time step accessors says that nothing on this side checks for zero, negative or NaN steps. The native side probably refuses zero, since a test expects ArgumentOutOfRangeException from setTimeStep(0), but I do not want an endless loop to depend on that. A valid step can also be too small to change a large stamp in double precision. So after every step the new stamp must be greater than the previous one, otherwise stepUntil throws InvalidOperationException. Both comparisons are written in negated form so that a NaN leads to the exception and not to a quiet return.

A long run needs a way out from inside. The callback overload of add says that the simulation calls a callback after its steps, so a callback is the natural place to notice that a condition is met. With a hand-written loop the caller can test a variable of its own between steps, but once the loop lives in this class that chance is gone. stopStepping() gives it back: it sets a flag, the current step completes, and the run returns the steps taken so far.

The flag is volatile because the request may just as well come from another thread, for instance a user interface, while the run occupies its own. It is cleared when a run starts, so a leftover request from a finished run cannot stop the next one before it begins. The price is that a request made before the run has started is forgotten, and I state this in the comment. Single steps through stepForward() neither read nor clear the flag.

One limit deserves to be spelled out. The flag belongs to the managed wrapper, not to the native simulation, and other classes such as LinkedStructureRef create a fresh Simulation wrapper around a pointer they get back. A stop requested on such a second wrapper does not reach the run on the first. Sharing the flag between wrappers would need a table keyed by pointer, with its own lifetime questions, which is too much for this purpose. The comment tells callers to use the object the run was started on.

For arguments, a negative count and a target that is NaN or infinite raise ArgumentOutOfRangeException before any step is taken. A count of zero returns 0, and so does a target that already lies in the past, because neither is a mistake: there is simply nothing left to do. An error raised by a step in the middle of a run goes straight through to the caller, just as it would from a hand-written loop, and the steps already taken remain taken.

Compatibility is straightforward. The overload with an int parameter sits beside the parameterless stepForward, whose body stays as it is, so existing calls bind to the same method and get the same behaviour. The remaining work is in the comments: the header describes advancing only as one step per call, the callback comment should mention how to end a run, and the time step comment should say that stepUntil picks up a changed step.

Tests should pin down that stepForward(10) returns 10 and leaves the stamp where ten single calls would. stepUntil(0.1) at a step of 0.01 should return 10, stepUntil(0.095) should also return 10, and repeating either call straight away should return 0. A callback that calls stopStepping() during its third step should make stepForward(10) return 3, and the following run should go its full length. The rejected arguments need a check that the stamp has not moved. The stalled stamp is harder to provoke if the native side refuses bad steps, so whether a tiny step after a long run can reach it still has to be checked.

@@ -1,5 +1,6 @@
 // The simulation: holds bodies, geometries, constraints, listeners and assemblies, and advances
-// them in time one time step per stepForward().
+// them in time: one time step per stepForward(), several per stepForward(count), or as many as it
+// takes to reach a time stamp per stepUntil(timeStamp).
 using System;
 using System.Runtime.InteropServices;
 
@@ -7,6 +8,18 @@
 
 public class Simulation : agx.Referenced {
   private HandleRef swigCPtr;
+
+  /// <summary>
+  /// How far short of its target stepUntil may end, as a fraction of the time step. It absorbs the
+  /// rounding in the time stamp, which would otherwise cost one step too many.
+  /// </summary>
+  private const double StepTolerance = 1e-3;
+
+  /// <summary>
+  /// Set by stopStepping and cleared when a run of steps starts. Volatile, as the request may come
+  /// from another thread than the one that is stepping.
+  /// </summary>
+  private volatile bool stopRequested;
 
   /// <summary>
   /// The base class gets the pointer after Simulation_SWIGUpcast, while swigCPtr keeps the one
@@ -116,6 +129,7 @@
 
   /// <summary>
   /// A callback (CallbackWrapper_Real, _Bool, _String) that the simulation calls after its steps.
+  /// It may call stopStepping to end a stepForward(count) or stepUntil run early.
   /// </summary>
   public bool add(CallbackWrapperBase callback) {
     bool ret = agxSDKSWIGPINVOKE.Simulation_add__SWIG_5(swigCPtr, CallbackWrapperBase.getCPtr(callback));
@@ -124,13 +138,41 @@
   }
 
   /// <summary>
-  /// Advances the simulation by one time step.
+  /// Advances the simulation by one time step. A request made through stopStepping has no effect
+  /// on it.
   /// </summary>
   public void stepForward() {
     agxSDKSWIGPINVOKE.Simulation_stepForward(swigCPtr);
     if (agxSDKSWIGPINVOKE.SWIGPendingException.Pending) throw agxSDKSWIGPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Advances the simulation by count time steps, or fewer if stopStepping is called meanwhile.
+  /// Returns the number of steps taken. An error in a step ends the run and reaches the caller;
+  /// the steps before it remain taken.
+  /// </summary>
+  public int stepForward(int count) {
+    if (count < 0)
+      throw new ArgumentOutOfRangeException(nameof(count), count, "The number of steps cannot be negative");
+    stopRequested = false;
+    int steps = 0;
+    while (steps < count && !stopRequested) {
+      stepForward();
+      ++steps;
+    }
+    return steps;
+  }
+
+  /// <summary>
+  /// Ends the stepForward(count) or stepUntil run in progress once its current step is complete.
+  /// The request is kept in this wrapper, so it must be made on the same object that is running,
+  /// not on another wrapper of the same native simulation. A request made before a run starts is
+  /// forgotten.
+  /// </summary>
+  public void stopStepping() {
+    stopRequested = true;
+  }
+
   public double getTimeStamp() {
     double ret = agxSDKSWIGPINVOKE.Simulation_getTimeStamp(swigCPtr);
     if (agxSDKSWIGPINVOKE.SWIGPendingException.Pending) throw agxSDKSWIGPINVOKE.SWIGPendingException.Retrieve();
@@ -139,7 +181,8 @@
 
   /// <summary>
   /// getTimeStep and setTimeStep pass the value straight through; nothing on this side checks for
-  /// zero, negative or NaN steps.
+  /// zero, negative or NaN steps. stepUntil reads the time step anew before every step, so a
+  /// callback may change it during a run.
   /// </summary>
   public double getTimeStep() {
     double ret = agxSDKSWIGPINVOKE.Simulation_getTimeStep(swigCPtr);
@@ -151,6 +194,32 @@
     agxSDKSWIGPINVOKE.Simulation_setTimeStep(swigCPtr, timeStep);
     if (agxSDKSWIGPINVOKE.SWIGPendingException.Pending) throw agxSDKSWIGPINVOKE.SWIGPendingException.Retrieve();
   }
+
+  /// <summary>
+  /// Advances the simulation in whole time steps until its time stamp reaches timeStamp, or until
+  /// stopStepping is called. Returns the number of steps taken, which is 0 for a time stamp that
+  /// is already reached. The time step is never shortened, so the run can end past the target, by
+  /// less than one step.
+  /// </summary>
+  public int stepUntil(double timeStamp) {
+    if (double.IsNaN(timeStamp) || double.IsInfinity(timeStamp))
+      throw new ArgumentOutOfRangeException(nameof(timeStamp), timeStamp, "The target time stamp must be finite");
+    stopRequested = false;
+    int steps = 0;
+    double now = getTimeStamp();
+    // Both comparisons are negated so that a NaN ends in the exception below, not in a silent
+    // return.
+    while (!stopRequested && !(timeStamp - now <= StepTolerance * getTimeStep())) {
+      stepForward();
+      ++steps;
+      double next = getTimeStamp();
+      // A step that is zero, negative or too small to change the time stamp would loop forever.
+      if (!(next > now))
+        throw new InvalidOperationException("The time stamp did not advance, so the target cannot be reached");
+      now = next;
+    }
+    return steps;
+  }
 }
 
 }
